The event-provider tests leave two gaps in how Dispose is checked. The only test with advised sinks uses cookies 7 and 11. That order is both the order the sinks were added and ascending cookie order, so a provider that unadvised in sorted order would still pass. No test disposes a provider that did connect but has no sinks, and nothing checks that Dispose leaves the container's IID requests alone. I want both cases covered for every provider that has a sink helper. The fake-sink setup should be shared, not copied into each new test.

The tests find every type whose name ends in `_EventProvider` and check three things. Init asks the container for exactly one IID. Dispose unadvises each sink in the provider's private `m_aEventSinkHelpers` list once, even when called twice. A provider that never connected does nothing on Dispose. The Dispose checks read `RecordingConnectionPoint.UnadvisedCookies`, and the Init check reads `RequestedIids`.

The unadvise test builds two sink helpers by reflection. It sets `m_dwCookie` to 7 and then 11, adds them to the list, disposes twice and expects `{ 7, 11 }`. The comment says order and count both matter. The count half holds: a second round would give 7, 11, 7, 11. The order half is weaker than it looks. Because 7 is added before 11 and 7 is also less than 11, insertion order and ascending cookie order give the same sequence. A provider that sorted its sinks by cookie, or kept them in an ordered collection, would pass. Only a reversed walk, which gives 11, 7, is caught.

The second gap is the connected provider with an empty list. The never-connected test proves Dispose does nothing when Init never ran. The unadvise test proves Dispose unadvises when sinks are present. No test runs Init and then Dispose with nothing added. That is the most common real shape: a client subscribes, unsubscribes every handler, and the object is disposed. Nor does any test check that Dispose after Init leaves `RequestedIids` unchanged. The first test reads it straight after Init, and the only Dispose test that reads it is the never-connected one, where Init never ran.

For the ordering case I want cookies that are neither ascending nor descending, so that insertion order is the only rule that yields the expected result. I choose 11, 3, 7. Under an insertion-order walk, which the providers should use, `UnadvisedCookies` is `{ 11, 3, 7 }`. A sorted walk gives `{ 3, 7, 11 }` and a reversed walk gives `{ 7, 3, 11 }`. Both fail. The existing pair, 7 then 11, gives `{ 7, 11 }` under insertion order and under sorting alike, which is the ambiguity I want to remove. I keep the existing 7 and 11 test as it is, because it still pins down the double Dispose. The new test disposes once, since that concern is already covered.

For the empty case, the new test connects, disposes twice and asserts two things. `UnadvisedCookies` must be empty. `RequestedIids` must still be exactly `new[] { events.GUID }`, the one request Init made. That GUID comes from `Library.GetType("torneTec.ManeuverEditorLib." + EventsName(provider), true)`, the same lookup the first test uses. If Dispose re-queried the container, or the empty list caused a stray unadvise, the test would say so.

Both new tests, and the existing unadvise test, need the providers that have a sink helper and a way to fill the sink list. Today the filter `Providers().Where(p => SinkHelperOf(p) != null)` is inline in one test. The reflection that creates sinks, sets `m_dwCookie` and appends to the list is a twelve-line block in the same test. Copying both into two more tests would triple the reflection field names in the file. A rename in the library would then need three fixes. So I add two helpers. `ProvidersWithSinks()` sits beside `SinkHelperOf`. `AddFakeSinks(provider, instance, params int[] cookies)` sits after `Connect` and appends one sink per cookie, in the order given. The existing test becomes a single call with 7 and 11, and its `withSinks` list comes from the new helper. Its count assertion of 24 stays exactly as it is.

I thought about turning the loops into an xUnit Theory with per-provider member data. Each provider would then fail on its own line, not at the first one in the loop. But that means re-indenting every test body, and the change is about coverage, not reporting. The loop-in-a-Fact style is what the whole file uses, so the new tests follow it.

The comment about the sink list being a private field that Init must create moves into `AddFakeSinks`, because that is where the cast and the `Add` now live. It is still true there: if Init left the field null, the `Add` inside the helper throws a NullReferenceException. The comment about adding sinks "straight to the list, so Dispose finds advised sinks even though no COM sink was connected" becomes the helper's summary. The call site keeps a short note naming the cookies and their order. I keep `nonPublic: true` and the `m_dwCookie` lookup unchanged inside the helper. Those are how the current test reaches the sink helpers, and their accessibility does not change.

I limit the empty-list test to providers with a sink helper, not all 25. The one provider without a sink helper connects in the first test, but nothing in the file shows how its Dispose behaves after Init. The providers with sink helpers are the ones whose Dispose walks a sink list, which is the behaviour under test. Each new test ends its iteration with `GC.KeepAlive(container)`, like the existing connected tests, so the container stays reachable while the provider may refer to it.

I also sharpen the never-connected test. It calls Dispose once, while the connected test insists on idempotence. A never-connected provider disposed twice should still request no IID and unadvise nothing. So I add a second Dispose call and reword its comment from "on Dispose" to "however often Dispose is called". Both `Assert.Empty` checks stay as they are.

No assertion in the file is loosened or removed. The provider count of 25 and the sink-helper count of 24 are still checked where they were. The first test is untouched. The header comment still describes the file accurately: the new tests read the same two recorded properties of `RecordingConnectionPoint` and nothing else on it. The only new calls are to helpers defined here, to members the file already uses, and to `params` arrays, so no import is needed.

What the new tests pin down, stated plainly: a connected provider's Dispose unadvises sinks in the order they sit in `m_aEventSinkHelpers`. With no sinks it unadvises nothing. With no sinks it asks the container for no further IID. A provider that never connected stays inert across repeated Dispose calls. Each of these claims can now fail on its own, and none of them is hidden by a coincidence in the chosen cookie values.

@@ -32,6 +32,9 @@
         private static Type SinkHelperOf(Type provider) =>
             Library.GetType(provider.FullName.Replace("_EventProvider", "_SinkHelper"));
 
+        private static IEnumerable<Type> ProvidersWithSinks() =>
+            Providers().Where(p => SinkHelperOf(p) != null);
+
         private static IDisposable Connect(Type provider, RecordingConnectionPoint container)
         {
             var instance = (IDisposable)Activator.CreateInstance(provider, container);
@@ -39,6 +42,24 @@
             // for nothing, as the last test checks.
             provider.GetMethod("Init", Private).Invoke(instance, null);
             return instance;
+        }
+
+        /// <summary>
+        /// Adds one sink helper per cookie straight to the provider's sink list, in the order
+        /// given, so Dispose finds advised sinks even though no COM sink was connected.
+        /// </summary>
+        private static void AddFakeSinks(Type provider, IDisposable instance, params int[] cookies)
+        {
+            var sinkHelper = SinkHelperOf(provider);
+            // The sink list is a private field that Init is expected to create; if it were
+            // still null, the Add below would throw a NullReferenceException.
+            var sinks = (ArrayList)provider.GetField("m_aEventSinkHelpers", Private).GetValue(instance);
+            foreach (var cookie in cookies)
+            {
+                var sink = Activator.CreateInstance(sinkHelper, nonPublic: true);
+                sinkHelper.GetField("m_dwCookie").SetValue(sink, cookie);
+                sinks.Add(sink);
+            }
         }
 
         [Fact]
@@ -72,24 +93,14 @@
         [Fact]
         public void DisposeUnadvisesEveryAdvisedSinkOnceHoweverOftenItIsCalled()
         {
-            var withSinks = Providers().Where(p => SinkHelperOf(p) != null).ToList();
+            var withSinks = ProvidersWithSinks().ToList();
             Assert.Equal(24, withSinks.Count);
             foreach (var provider in withSinks)
             {
                 var container = new RecordingConnectionPoint();
                 var instance = Connect(provider, container);
-                var sinkHelper = SinkHelperOf(provider);
-                // The sink list is a private field that Init is expected to create; if it were
-                // still null, the Add below would throw a NullReferenceException.
-                var sinks = (ArrayList)provider.GetField("m_aEventSinkHelpers", Private).GetValue(instance);
-                // Adds two sink helpers with cookies 7 and 11 straight to the list, so Dispose
-                // finds advised sinks even though no COM sink was connected.
-                foreach (var cookie in new[] { 7, 11 })
-                {
-                    var sink = Activator.CreateInstance(sinkHelper, nonPublic: true);
-                    sinkHelper.GetField("m_dwCookie").SetValue(sink, cookie);
-                    sinks.Add(sink);
-                }
+                // Adds two sink helpers with cookies 7 and 11, in that order.
+                AddFakeSinks(provider, instance, 7, 11);
 
                 instance.Dispose();
                 instance.Dispose();
@@ -97,6 +108,44 @@
                 // Order and count both matter: a second round of unadvising would give 7, 11, 7,
                 // 11 and fail.
                 Assert.Equal(new[] { 7, 11 }, container.UnadvisedCookies);
+                GC.KeepAlive(container);
+            }
+        }
+
+        [Fact]
+        public void DisposeUnadvisesSinksInTheOrderTheyWereAddedNotInCookieOrder()
+        {
+            foreach (var provider in ProvidersWithSinks())
+            {
+                var container = new RecordingConnectionPoint();
+                var instance = Connect(provider, container);
+                // The cookies are neither ascending nor descending, so only walking the sink list
+                // in its own order yields 11, 3, 7.
+                AddFakeSinks(provider, instance, 11, 3, 7);
+
+                instance.Dispose();
+
+                Assert.Equal(new[] { 11, 3, 7 }, container.UnadvisedCookies);
+                GC.KeepAlive(container);
+            }
+        }
+
+        [Fact]
+        public void DisposeOfAConnectedProviderWithoutSinksUnadvisesNothingAndAsksForNoFurtherIid()
+        {
+            foreach (var provider in ProvidersWithSinks())
+            {
+                var events = Library.GetType("torneTec.ManeuverEditorLib." + EventsName(provider), true);
+                var container = new RecordingConnectionPoint();
+                var instance = Connect(provider, container);
+
+                instance.Dispose();
+                instance.Dispose();
+
+                // Init asked for the events interface once; Dispose must not ask again, and with
+                // an empty sink list it has no cookie to unadvise.
+                Assert.Equal(new[] { events.GUID }, container.RequestedIids);
+                Assert.Empty(container.UnadvisedCookies);
                 GC.KeepAlive(container);
             }
         }
@@ -110,9 +159,10 @@
                 var instance = (IDisposable)Activator.CreateInstance(provider, container);
 
                 instance.Dispose();
+                instance.Dispose();
 
                 // A provider that never connected must neither request an IID nor unadvise a
-                // cookie on Dispose.
+                // cookie, however often Dispose is called.
                 Assert.Empty(container.RequestedIids);
                 Assert.Empty(container.UnadvisedCookies);
             }
